AnimateCamFocusTo is public and takes a point and a time, but calling it does nothing, so game code cannot lead the player's view to a spot on the map. Make it glide the camera sideways until the view centers on the requested point, taking the given time and keeping its height. The glide must respect the map bounds without snapping back on arrival, and player input should stay off until then. A request made during a reset or full camera tween should wait its turn; starting either one later should cancel the glide. Existing bounds behaviour must not change.

AnimateCamFocusTo has a complete signature, a target point and a duration, and an empty body. A caller gets no movement and no error, and input is not even paused. The class already holds what a glide needs: FocusPoint records where the view meets the ground, MoveFocus shifts the rig by a focus difference, and Update already advances a timed reset. What is missing is the state that ties a target to a stretch of time.

The obvious shortcut is to call MoveFocus with a slightly nearer point on every frame. I decide against it because each step would then depend on the latest raycast hit, and any unevenness in the ground would feed into the motion. Instead I work out the rig's start and end positions once, when the glide really begins, and interpolate between the two. The raycast still runs on each step, but only to keep FocusPoint current.

Bounds are the main difficulty. Today BoundCheck works out the allowed rectangle, compares FocusPoint with it and moves the rig, all in a single method. A glide that ignored the rectangle would travel to a point outside it and then be pulled back by the first bounds check afterwards. The target therefore has to be clamped before the movement starts, with the same rectangle. Copying the arithmetic would give two versions that could drift apart, so I split the method: ClampFocus takes any point and returns the allowed one, and BoundCheck uses it on FocusPoint.

That split must leave normal panning as it is. ClampFocus keeps the same four strict comparisons, so a point exactly on an edge is still left alone. BoundCheck then moves the rig only if x or z came back different. I compare those two components directly instead of using the Vector3 inequality operator, because Unity's operator treats nearly equal vectors as equal and would swallow very small corrections. For instance, with a lower x limit of 1058, an upper one of 1942 and z inside its range, a FocusPoint.x of 900 becomes 1058 and the rig shifts by 158, both under the present code and under the new one.

Now take a request. Suppose the same x limits apply, FocusPoint.x is 1200, the rig's x is 1000, and a caller asks for x 2500 over one second, with z unchanged and in range. At present the rig stays at 1000. With the glide, 2500 is clamped to 1942, the difference is 742, and the rig ends at 1742 with the view on 1942. Without the clamp up front it would run on to 2300 and then be pulled back by 558, which is exactly the snap I want to avoid.

Timing follows a simple accumulator. The first step runs with focus_time at zero, fixes the two end positions and leaves the rig where it stands; after that the frame time is added on each step. With frames of 0.25 s and a duration of 1 s, the steps see 0, 0.25, 0.5, 0.75 and 1, so the fifth one arrives. If a frame reports no elapsed time right at the start, the setup simply repeats from the same place, which is harmless. Easing goes through TweenFunc.easeOutSine, and the arrival step assigns the end position outright so the result does not hang on how the easing rounds.

A duration of zero or less needs its own answer, because dividing zero by zero yields a value that is not a number and would go into the rig's position, while a negative duration yields a progress that never counts as finished, and input would stay off for good. I treat such a duration as already complete, so the camera jumps to the clamped target on the next step that is allowed to run. That is the natural reading of asking to be there in no time.

The height of the requested point is deliberately ignored. The rig should slide and not climb, and a caller may well pass the position of a building whose y has nothing to do with the ground hit. Setting the vertical part of the difference to zero keeps the zoom level the player chose. On arrival I call OnCameraMoved once, so the final focus is measured again and any small error from uneven ground goes through the ordinary bounds correction.

Ownership of the camera has to be clear, since a reset and AnimateFromToCam also drive it over several frames. If a glide is requested while one of them is active, I keep the request and let it wait, because moving the rig underneath them would have two animations writing to one transform. The step sits in Update right after the reset block, so a reset that finishes and turns enabled on is followed in the same frame by the glide turning it off again, and player input gets no gap.

In the other direction, the later call wins. ResetCam and AnimateFromToCam both clear the pending glide, because each states a fresh intention for the whole camera, and resuming an old journey afterwards would look like a mistake. A second AnimateCamFocusTo replaces the first one and starts from wherever the rig is by then, since it sets focus_time back to zero. A waiting glide also measures its start only when its turn comes. It rereads cam_height and the ground hit at that moment and does not trust whatever the preceding animation left behind.

Input follows the convention of the reset: enabled goes off at the start and on at the end. VisitMain also writes enabled, depending on whether the current screen shows a background, so the glide switches it off again on every step and does not rely on the first assignment surviving. The cost is that arrival turns input on even if a screen wanted it off, just as a finished reset does now. Remembering a previous value would not be reliable either, because the screen can change halfway.

Any zoom amount still waiting in zoomSpeed is cleared when the glide is requested. Otherwise a pinch from just before the call would sit there for the whole journey and be applied as a jump on arrival. The locked flag does not hold the glide back, because its step runs before that check. That suits the tutorial, which controls locked itself and probably wants to lead the view while the player cannot. A finger lifted during the glide probably meets the same input gate as during a reset, which is still worth checking on a device.

Tests should pin down the arrival first: after the requested time the view is centered on a target inside the bounds, the camera height is unchanged and enabled is true. A target beyond the edge should end on the edge, with no further movement on the following frame. Halfway through, enabled should be false and the rig somewhere between its two ends. A zero duration should arrive on the first step that runs.

The interplay deserves cases as well: a request during a reset begins only once the reset is over, and a reset requested during a glide leaves the rig where it was at that moment. The existing expectations on the rig's x position at the map edge are the right guard for the split of BoundCheck, and they should hold as they stand.

@@ -3,7 +3,8 @@
  * by moving it along its view direction. Input is gated by enabled, which only a finished reset or
  * tween turns on, and by locked. A missing reciever stops all work after the base update. Each
  * move calls OnCameraMoved, which raycasts FocusPoint onto the ground and lets BoundCheck push the
- * rig back into a rectangle that narrows as the camera rises.
+ * rig back into a rectangle that narrows as the camera rises. A focus glide clamps its target to
+ * that rectangle up front and calls OnCameraMoved only on arrival.
  */
 using UnityEngine;
 
@@ -76,12 +77,61 @@
 		csound.listener = this.gameObject;
 	}
 	
-	public void AnimateCamFocusTo(Vector3 topt, float time) {
-		
+	private Vector3 focus_target;
+	private Vector3 focus_rig_from;
+	private Vector3 focus_rig_to;
+	private float focus_time;
+	private float focus_duration;
+	private bool isAnimateFocus = false;
+	
+	/// <summary>
+	/// Glides the rig over time seconds until the view centers on topt, or on the nearest point the
+	/// bounds allow. Input stays off until arrival. A running reset or AnimateFromToCam finishes
+	/// first; starting either of them later drops the glide.
+	/// </summary>
+	public void AnimateCamFocusTo(Vector3 topt, float time)
+	{
+		focus_target = topt;
+		focus_duration = time;
+		focus_time = 0;
+		isAnimateFocus = true;
+		enabled = false;
+		// A zoom still pending would otherwise be applied on arrival.
+		zoomSpeed = 0;
+	}
+	
+	private void AnimateFocus()
+	{
+		if (!isAnimateFocus) return;
+		if (isAnimateCam || camResetTime > 0) return;
+		// Repeated each step, since a finished reset or another class may have turned input on.
+		enabled = false;
+		if (focus_time <= 0)
+		{
+			cam_height = _camtf.position.y;
+			UpdateFocusPoint();
+			// The rig only slides sideways, so the height of the target is ignored.
+			Vector3 diff = ClampFocus(focus_target) - FocusPoint;
+			diff.y = 0;
+			focus_rig_from = _tf.position;
+			focus_rig_to = focus_rig_from + diff;
+		}
+		float prog = focus_duration > 0 ? Mathf.Clamp01(focus_time / focus_duration) : 1;
+		_tf.position = Vector3.Lerp(focus_rig_from, focus_rig_to, TweenFunc.easeOutSine(0, 1, prog));
+		UpdateFocusPoint();
+		if (prog >= 1)
+		{
+			_tf.position = focus_rig_to;
+			isAnimateFocus = false;
+			OnCameraMoved();
+			enabled = true;
+		}
+		focus_time += Time.deltaTime;
 	}
 	
 	public void ResetCam()
 	{
+		isAnimateFocus = false;
 		camResetTime = CAM_RESET;
 		camResetFrom = _camtf.localPosition;
 		enabled = false;
@@ -111,6 +161,7 @@
 				enabled = true;
 			}
 		}
+		AnimateFocus();
 		if (!enabled) return;
 		if (locked) return;
 		if (!reciever.isDragOn) {
@@ -215,16 +266,33 @@
 	
 	private void OnCameraMoved()
 	{
+		UpdateFocusPoint();
+		BoundCheck();
+	}
+	
+	private void UpdateFocusPoint()
+	{
 		Ray ray = new Ray(_camera.transform.position, _camera.transform.forward);
 		RaycastHit hitinfo;
 		if (Physics.Raycast(ray, out hitinfo, float.PositiveInfinity, BaseMain.MASK_GROUND))
 		{
 			FocusPoint = hitinfo.point;
 		}
-		BoundCheck();
 	}
 	
 	private void BoundCheck()
+	{
+		Vector3 fp = ClampFocus(FocusPoint);
+		if (fp.x != FocusPoint.x || fp.z != FocusPoint.z)
+		{
+			MoveFocus(fp);
+		}
+	}
+	
+	/// <summary>
+	/// Returns point moved into the rectangle allowed at the current cam_height. Its y is kept.
+	/// </summary>
+	private Vector3 ClampFocus(Vector3 point)
 	{
 		float camgndhgt = 0;
 		float camminx = 0, camminy = 0, cammaxx = 0, cammaxy = 0;
@@ -259,32 +327,23 @@
 		{
 			camminx = cammaxx = xcenter;
 		}
-		bool bound_late_touch = false;
-		Vector3 fp = FocusPoint;
-		if (FocusPoint.x < camminx)
-		{
-			fp.x = camminx;
-			bound_late_touch = true;
-		}
-		else if (FocusPoint.x > cammaxx)
-		{
-			fp.x = cammaxx;
-			bound_late_touch = true;
-		}
-		if (FocusPoint.z < camminy)
-		{
-			fp.z = camminy;
-			bound_late_touch = true;
-		}
-		else if (FocusPoint.z > cammaxy)
-		{
-			fp.z = cammaxy;
-			bound_late_touch = true;
-		}
-		if (bound_late_touch)
-		{
-			MoveFocus(fp);
-		}
+		if (point.x < camminx)
+		{
+			point.x = camminx;
+		}
+		else if (point.x > cammaxx)
+		{
+			point.x = cammaxx;
+		}
+		if (point.z < camminy)
+		{
+			point.z = camminy;
+		}
+		else if (point.z > cammaxy)
+		{
+			point.z = cammaxy;
+		}
+		return point;
 	}
 	
 	
@@ -350,6 +409,7 @@
 		anim_duration = dur;
 		anim_time = 0;
 		isAnimateCam = true;
+		isAnimateFocus = false;
 		enabled = false;
 		zoomDist = zoomDistance;
 	}
